In the archive cache for time entries, entries without a rate, place, device or activity type are filed under a placeholder key: -1, or the empty Guid for activity types. When such a group has to be loaded, the placeholder goes to the service as if it were a real id, so the entries that belong there are not asked for.

Loading one of these four groups should return every archived entry that lacks the value. Fetching the complete archive for that is acceptable. Loading by any other key must behave as it does today.

Four of the grouping keys in this cache come from nullable fields. GetKey7 returns item.TarifId ?? -1, GetKey8 and GetKey9 do the same with PlaceId and DeviceId, and GetKey10 returns item.ActivityTypeGuid ?? Guid.Empty. The comment in GetKey7 spells out the promise behind this: one group holds every entry with no rate. So -1 and Guid.Empty are legitimate group keys, invented here to stand for a missing value.

The loading side does not honour that promise. Load7, Load8, Load9 and Load10 each consist of a single call that hands the key straight to the matching service filter. Load7(-1) therefore becomes GetByTarifId(-1), and Load10(Guid.Empty) becomes GetByActivityTypeGuid(Guid.Empty). The two halves disagree about what the key means: the key methods read it as "no value", while the load methods read it as an ordinary id.

The service presumably compares the id with the stored column, and a missing rate is stored as null, not as -1. If so, the answer is an empty list, or at best the entries of some record that really carries that id. I infer this from the names and from the nullable fields, and it is worth confirming on the service side. Either way, nothing in these load methods tells the service that entries without a value are wanted, so the cache leans on a convention it never communicates.

Take three archived entries: one with TarifId 5 and two with TarifId null. GetKey7 gives 5, -1 and -1, so the group for -1 should contain two entries. Today Load7(-1) asks for rate id -1, which none of the three has, and a plain id filter returns nothing. With the change, Load7(-1) takes all three entries, keeps those for which GetKey7 gives -1, and returns the two without a rate. Load7(5) still calls GetByTarifId(5), exactly as now.

The Guid case has the same shape. For one entry whose ActivityTypeGuid is null and one with a real Guid, GetKey10 gives Guid.Empty and the real value. Load10(Guid.Empty) currently sends the empty Guid to the service. Afterwards it selects the first entry locally, while a call with the real Guid goes to the service filter as before.

The obvious cure would be a service call that asks for entries without a rate. I do not know of one here, and adding it would mean changing the service contract for the sake of a key that only this cache understands. What the class does have is LoadAll, which fetches the complete archive through GetAll. Fetching everything and filtering on the client needs nothing new from the service and keeps the change inside this class.

The price is volume. The comment in LoadAll already says that its cost depends on the archive size, and loading one of the four placeholder groups now costs the same. I accept that because only the placeholder keys take this route, and a correct group is worth more than a cheap one that lacks its members. If all four placeholder groups are loaded, the archive is fetched four times. I do not want to keep a copy between those calls, since that would be a second cache inside the cache, with its own question of when it goes stale.

Filtering only what the cache already holds would be cheaper, but a load method exists to supply what is not there yet. A group built from whatever happens to be in memory would depend on earlier accesses. The program also calls Clear on the shared instance, and after that there is probably very little left to filter. Asking the service through LoadAll does not have that dependency.

For the filter condition I compare the result of the key method with the requested key instead of testing the field for null. GetKey7(item) == key is precisely the rule by which an entry belongs to the group, so loading and grouping cannot drift apart if the mapping is ever altered. It also covers an awkward corner: should an entry really carry TarifId -1, GetKey7 files it under -1 too, and the filter includes it. A null test would drop that entry, although the present service call could have returned it.

The number -1 would then appear in three key methods and three load methods, and all of them have to agree. I give it one private name, OhneZuordnung, and use it on both sides, so the shared meaning is visible wherever it matters. The value stays -1, so the keys produced by GetKey7, GetKey8 and GetKey9 are unchanged. Sub-cache 10 needs no name of its own, because Guid.Empty already says what it is.

The fetch-and-filter step goes into one small helper that takes a Predicate and applies FindAll to the list from LoadAll. The four load methods differ only in which key method they compare, so a lambda is enough to tell them apart. FindAll builds a new list, which leaves the list delivered by GetAll untouched and matches the return type the load methods already have. It needs no extra using directive either, since Predicate lives in System and FindAll belongs to the generic List.

Some comments have to move with the behaviour. The one in LoadAll says the archive is loaded to initialise the cache, and that stops being the only reason, so it has to name the placeholder groups as well. The four load methods deserve a remark that the placeholder triggers a full fetch, because their signatures give no hint of a cost so different from the normal path. The key methods should point at their load counterpart, since this pairing is exactly what is broken now.

Failures behave as they do elsewhere in the class. If GetAll throws, the exception leaves the load method just as one from GetByTarifId does today. If no entry lacks the value, FindAll returns an empty list and the group is truly empty. I do not guard against a null list from GetAll, because LoadAll already passes that result on without a check, and the service presumably always delivers a list there.

A test should use a stand-in service with a few entries that have and lack each of the four values. For the three int groups it should load -1, for activity types Guid.Empty, and expect exactly the entries without the value, including one that lacks several values and so appears in several groups. It should also check that an ordinary key such as 5 reaches GetByTarifId and does not trigger GetAll, because that is the path where an accidental full fetch would hurt most. One more case with a stored id of -1 pins down that the key method decides membership.

@@ -46,6 +46,16 @@
         public override Prime.Common.PrimeSelectionType SelectionType => PrimeSelectionType.ZeitEintragArchiv;
 
         /// <summary>
+        /// Schlüssel der Gruppe ohne Zuordnung in den Untercaches 7, 8 und 9.
+        /// Einträge ohne Tarif, Place oder Device liegen unter diesem Schlüssel.
+        /// </summary>
+        /// <remarks>
+        /// Der Schlüssel gilt nur innerhalb dieses Caches und darf nicht als Id an den Service
+        /// gehen. Untercache 10 verwendet für denselben Zweck Guid.Empty.
+        /// </remarks>
+        private const int OhneZuordnung = -1;
+
+        /// <summary>
         /// Holt den Key aus einem ZeitEintragArchivData Objekt
         /// </summary>
         /// <param name="item"> Objekt aus dem der Key ermittelt werden soll </param>
@@ -126,8 +136,9 @@
         /// <returns> Schlüssel des Objekts </returns>
         protected override int GetKey7(ZeitEintragArchivData item) {
             // TarifId is nullable, but the sub-cache key is a plain int. Entries without a rate
-            // therefore all share the key -1, so one group holds every entry with no rate.
-            return item.TarifId ?? -1;
+            // therefore all share the key OhneZuordnung, so one group holds every entry with no
+            // rate. Load7 recognises the same key and fills that group without the service filter.
+            return item.TarifId ?? OhneZuordnung;
         }
 
         /// <summary>
@@ -136,9 +147,9 @@
         /// <param name="item"> Objekt aus dem der Key ermittelt werden soll </param>
         /// <returns> Schlüssel des Objekts </returns>
         protected override int GetKey8(ZeitEintragArchivData item) {
-            // Entries without a place fall into the shared group -1, the same way as a missing
-            // rate.
-            return item.PlaceId ?? -1;
+            // Entries without a place fall into the shared group OhneZuordnung, the same way as a
+            // missing rate. Load8 fills that group.
+            return item.PlaceId ?? OhneZuordnung;
         }
 
         /// <summary>
@@ -147,8 +158,9 @@
         /// <param name="item"> Objekt aus dem der Key ermittelt werden soll </param>
         /// <returns> Schlüssel des Objekts </returns>
         protected override int GetKey9(ZeitEintragArchivData item) {
-            // Entries without a device fall into the shared group -1.
-            return item.DeviceId ?? -1;
+            // Entries without a device fall into the shared group OhneZuordnung. Load9 fills that
+            // group.
+            return item.DeviceId ?? OhneZuordnung;
         }
 
         /// <summary>
@@ -158,7 +170,7 @@
         /// <returns> Schlüssel des Objekts </returns>
         protected override System.Guid GetKey10(ZeitEintragArchivData item) {
             // A missing activity type maps to Guid.Empty, so all entries without one end up in a
-            // single group.
+            // single group. Load10 recognises Guid.Empty and fills that group.
             return item.ActivityTypeGuid ?? Guid.Empty;
         }
 
@@ -302,9 +314,19 @@
         /// <summary>
         /// Holt Items für  den Cache 7.
         /// </summary>
+        /// <remarks>
+        /// Für OhneZuordnung werden alle Einträge ohne Tarif geholt. Dafür wird das ganze Archiv
+        /// geladen. Jeder andere Schlüssel geht an den Filter des Services.
+        /// </remarks>
         /// <param name="key"> Schlüssel nach dem gefiltert wird </param>
         /// <returns> Items zu dem Schlüssel  </returns>
         protected override System.Collections.Generic.List<ZeitEintragArchivData> Load7(System.Int32 key) {
+            // OhneZuordnung is no rate id, it only marks the group of entries without a rate. The
+            // comparison uses GetKey7, so loading and grouping follow the same rule.
+            if (key == OhneZuordnung) {
+                return LoadOhneZuordnung(item => GetKey7(item) == key);
+            }
+
             return WebServiceCache.ZeitEintragArchivService.GetByTarifId(key);
         }
 
@@ -338,9 +360,18 @@
         /// <summary>
         /// Holt Items für  den Cache 8.
         /// </summary>
+        /// <remarks>
+        /// Für OhneZuordnung werden alle Einträge ohne Place geholt. Dafür wird das ganze Archiv
+        /// geladen. Jeder andere Schlüssel geht an den Filter des Services.
+        /// </remarks>
         /// <param name="key"> Schlüssel nach dem gefiltert wird </param>
         /// <returns> Items zu dem Schlüssel  </returns>
         protected override System.Collections.Generic.List<ZeitEintragArchivData> Load8(System.Int32 key) {
+            // OhneZuordnung is no place id, it only marks the group of entries without a place.
+            if (key == OhneZuordnung) {
+                return LoadOhneZuordnung(item => GetKey8(item) == key);
+            }
+
             return WebServiceCache.ZeitEintragArchivService.GetByPlaceId(key);
         }
 
@@ -370,9 +401,18 @@
         /// <summary>
         /// Holt Items für  den Cache 9.
         /// </summary>
+        /// <remarks>
+        /// Für OhneZuordnung werden alle Einträge ohne Device geholt. Dafür wird das ganze Archiv
+        /// geladen. Jeder andere Schlüssel geht an den Filter des Services.
+        /// </remarks>
         /// <param name="key"> Schlüssel nach dem gefiltert wird </param>
         /// <returns> Items zu dem Schlüssel  </returns>
         protected override System.Collections.Generic.List<ZeitEintragArchivData> Load9(System.Int32 key) {
+            // OhneZuordnung is no device id, it only marks the group of entries without a device.
+            if (key == OhneZuordnung) {
+                return LoadOhneZuordnung(item => GetKey9(item) == key);
+            }
+
             return WebServiceCache.ZeitEintragArchivService.GetByDeviceId(key);
         }
 
@@ -402,9 +442,19 @@
         /// <summary>
         /// Holt Items für  den Cache 10.
         /// </summary>
+        /// <remarks>
+        /// Für Guid.Empty werden alle Einträge ohne ActivityType geholt. Dafür wird das ganze
+        /// Archiv geladen. Jeder andere Schlüssel geht an den Filter des Services.
+        /// </remarks>
         /// <param name="key"> Schlüssel nach dem gefiltert wird </param>
         /// <returns> Items zu dem Schlüssel  </returns>
         protected override System.Collections.Generic.List<ZeitEintragArchivData> Load10(System.Guid key) {
+            // Guid.Empty plays the part that OhneZuordnung has in the int sub-caches. It marks the
+            // group of entries without an activity type.
+            if (key == Guid.Empty) {
+                return LoadOhneZuordnung(item => GetKey10(item) == key);
+            }
+
             return WebServiceCache.ZeitEintragArchivService.GetByActivityTypeGuid(key);
         }
 
@@ -439,9 +489,24 @@
         /// </summary>
         /// <returns> Alle ZeitEintragArchivData </returns>
         protected override System.Collections.Generic.List<ZeitEintragArchivData> LoadAll() {
-            // Loads the complete archive from the service to initialise the cache. The cost
-            // depends on the archive size, because every entry is fetched.
+            // Loads the complete archive from the service, to initialise the cache and to fill the
+            // groups of entries without an assignment. The cost depends on the archive size,
+            // because every entry is fetched.
             return WebServiceCache.ZeitEintragArchivService.GetAll();
+        }
+
+        /// <summary>
+        /// Holt die Items einer Gruppe ohne Zuordnung.
+        /// </summary>
+        /// <remarks>
+        /// Die Schlüssel dieser Gruppen sind Platzhalter, nach denen der Service nicht filtern
+        /// kann. Deshalb wird das ganze Archiv geladen und erst hier gefiltert.
+        /// </remarks>
+        /// <param name="gehoertZurGruppe"> Bedingung, die ein Item der Gruppe erfüllt </param>
+        /// <returns> Alle archivierten Items, die zu der Gruppe gehören </returns>
+        private System.Collections.Generic.List<ZeitEintragArchivData> LoadOhneZuordnung(Predicate<ZeitEintragArchivData> gehoertZurGruppe) {
+            // FindAll builds a new list, so the list from the service stays as it is.
+            return LoadAll().FindAll(gehoertZurGruppe);
         }
 
         /// <summary>
